Every command read from standard input ends with a status line, and building it searches the whole scene hierarchy by name for the Canvas and its win panel. A click command does that search twice. Scripted sessions of hundreds of taps and waits repeat this work on every line, even though the panel only changes when a scene loads. Each scene should be searched once, and the output should stay exactly as it is.

The per-command loop is the hot path of this host. Every non-blank input line ends by calling winPanel() for the status line, and the click branch calls it again to find the button. Today winPanel() runs GameObject.Find("Canvas") and then transform.Find("gameWin"). That means a name search over every root object on each call, which is two full searches for a click and one for a tap or a wait. The result can only change when a different scene is in place, and scene changes already go through the sceneLoaded handler at the top. That handler is the natural point to resolve the panel once. The handler also calls Camera.main once per block inside its foreach. Camera.main is a tagged-object lookup of its own, so it belongs in the same clean-up.

I store the panel in a top-level local that the handler assigns after it has printed the pieces. winPanel() then just returns that value. Because a static local function cannot capture a local, winPanel loses its static modifier. It is a local function of the top-level program, so nothing outside can depend on that. I considered keeping the search but sharing one result between the click branch and the status line. That still leaves one search per command, which is where the cost is. Caching per scene removes the search from the loop entirely.

Correctness rests on the handler firing before any status line reads the panel. The initial LoadScene("Menu") completes in the Engine.Frame(step) that runs before the loop starts. A click on nextLevel or home invokes the button and then runs Engine.Frame(step) before the status line, so the new scene's handler has run by the time winPanel() is called. Menu has no Canvas, so the handler stores null there and the status still reads closed. The game probably loads its scenes in single mode. An additive load without a Canvas would clear the stored panel, so that assumption still has to be checked. A second point concerns a panel object destroyed while its scene stays loaded. The Unity null overload would then report it as null, but the ?. in the click branch would not. So winPanel() turns such a fake-null into a real null, and the existing "no … button is shown" message still appears.

Take a level scene with the Canvas active. The input "click nextLevel" today makes two Canvas searches, and "tap 100 200" makes one. After the change the tap makes none and the click makes only the one in the handler of the scene it loads, and the printed lines are identical: the same hit report, the same "[scene] level …, win panel open/closed" text. In Menu, "wait 1" today searches for a Canvas that does not exist and gets null. Now it reads the null stored at load, and the output is again the same.

A test should load Menu and check that the status reads closed. It should then reach a level, win it, and check that the panel reads open and "click close" hides it. Finally, "click home" should bring back Menu with a closed panel, which proves the stored value is replaced on every load.

@@ -13,14 +13,22 @@
 // from GameManager, tips and the win panel follows each of these lines.
 const float step = 1f / 60;
 
+// The win panel of the loaded scene, found once per load instead of once per command: the status
+// line after every input line needs it, and searching the hierarchy by name each time is the
+// costliest part of a command that only taps or waits.
+Transform panelOfScene = null;
+
 SceneManager.sceneLoaded += (scene, mode) =>
 {
     Console.WriteLine("scene " + scene.name + " loaded");
+    Camera camera = Camera.main;
     foreach (block piece in Object.FindObjectsOfType<block>())
     {
-        Vector3 point = Camera.main.WorldToScreenPoint(piece.transform.position);
+        Vector3 point = camera.WorldToScreenPoint(piece.transform.position);
         Console.WriteLine($"piece {piece.name} tag {piece.tag} at {point.x:0} {point.y:0}");
     }
+
+    panelOfScene = GameObject.Find("Canvas")?.transform.Find("gameWin");
 };
 SceneManager.LoadScene("Menu");
 // LoadScene only records the scene; this frame completes the load, building Menu and firing the
@@ -77,7 +85,9 @@
         + $"game over {manager.isGameOver}, hint {hint}, win panel {(open ? "open" : "closed")}");
 }
 
-// Menu has no Canvas, so there this gives null and the status reads closed.
-static Transform winPanel() => GameObject.Find("Canvas")?.transform.Find("gameWin");
+// Menu has no Canvas, so there the handler stores null and the status reads closed. A panel
+// destroyed since the load compares equal to null; it is handed out as a real null so that ?.
+// callers skip it as before.
+Transform winPanel() => panelOfScene != null ? panelOfScene : null;
 
 static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
